When the action-card map cannot be built as intended, SetActionTree fails with no explanation. A lottery roll that lands in no action band silently adds nothing, so the drawn list comes up short. Placement then throws a bare index error far from the cause. If too few general battles were drawn to turn into the missing dealers, the forcing loops spin forever with nothing in the log. Map generation should report these conditions in the Unity log, with the roll, range and counts involved, so a broken action table or a frozen map build can be traced. Map generation itself should not change.

SetActionTree counts the open cells of the wedge-shaped grid into nSlotCount. It then runs one weighted roll per slot against lotteryList. Each roll takes GetRandom(0, nTotalRemove) and walks the entries, adding up their rates, until the roll falls in a band. Boss battles and sub-type entries are passed over without adding their rate. When a roll falls past the last band it walks off the end of the list and adds nothing to tempList. Nothing notes that this happened.

That gap can really open. nTotalRemove starts from BData.nActionTotalRate and is only reduced for the astrologer, hero-upgrade and dealer entries. The skipped boss-battle and sub-type entries probably still have their rates inside that total. Suppose the counted bands add up to 90 while nTotalRemove is 100. A roll of 95 then hits nothing. The placement pass still expects one card per eNone cell, so it indexes tempList past its end and throws an ArgumentOutOfRangeException on some cell deep in the grid. The stack trace points at placement, not at the lottery or the rate table that caused it.

The second hazard is the three dealer-forcing loops. Each one picks random indices until it finds an eGeneralBattle. If the draw produced no general battles, or fewer than the number of dealers still missing, the loop never ends and the game hangs. The log says nothing about why.

The task is diagnostics, so I want each of these conditions to leave a clear trace without changing how the map is built. I could clamp the roll range to the counted bands, or give the forcing loops a fallback. Either would be a real behaviour change: it would alter the odds or the dealer placement for every map. That decision belongs in its own change. Here every branch does what it did before. It only writes to the log first.

The fix works at four points along the map build. In the lottery loop, a local flag records whether the current roll matched a band. It is set just before the inner break. If a roll finds no band, I raise a missed-roll counter and log a warning. The warning gives the slot index, the roll, the range nTotalRemove and where the counted bands ended. After the inner loop, currentRate already holds the sum of the counted rates, so it is exactly the number that shows the mismatch. In the example above the warning reads roll 95, range 100, bands end at 90, which points straight at the table.

After the lottery loop, one summary error reports when any roll missed or when tempList.Count differs from nSlotCount. It gives both counts, so a short list is flagged once even if the per-roll warnings scroll by.

Before the forcing loops, I count the eGeneralBattle entries in tempList and the dealers still missing from the three flags. If there are fewer general battles than missing dealers, I log an error that names both counts and says the loops will not finish. The loops then run unchanged. Logging before entering them matters, because once a loop spins nothing after it will ever run. With no missing dealers the missing count is 0, so nothing is logged and the normal path is quiet.

In the placement pass, when idx has reached tempList.Count on an eNone cell, I log which cell (i, j) has no card left and how many cards were drawn. The indexing that follows still throws as before. Only the log gains context, and since the throw ends the method, at most one such message appears. After placement, a warning covers the opposite case: idx is not equal to tempList.Count, meaning drawn cards were left over. With consistent counting this should never fire. If it does, the slot count and the grid disagree.

Edge cases include an empty tempList. That happens when nSlotCount is 0 or every roll missed. When every roll missed, the summary error and the dealer error then both fire before the forcing loop is entered, which is the most useful order. The messages use string.Format with a "SetActionTree:" prefix so they are easy to filter. Debug resolves to UnityEngine.Debug, since the file already imports UnityEngine and System.Diagnostics is not imported. The normal successful path logs nothing, so map builds are not noisy.

A test should pin down three cases. First, an action table whose counted rates sum to less than nTotalRemove, with a seeded roll that lands in the gap: it should produce the warning, the summary error and the placement error before the existing exception. Second, a draw with no general battles and a missing dealer: the dealer error should appear before the loop is entered. Third, a well-formed table should build a map with none of these messages. The grid contents for a given seed should match what the method produced before, since no random call was added or moved.

@@ -141,10 +141,12 @@
         // the roll falls in the band [currentRate, currentRate + nRate). With rates 50, 30 and 20,
         // a roll of 65 passes the first band (0–49) and lands in the second (50–79). Boss battles
         // and sub-type entries are passed over without adding their rate.
+        int nMissedRoll = 0;
         for (int i = 0; i < nSlotCount; i++)
         {
             int currentRate = 0;
             int random = GetRandom(0, nTotalRemove);
+            bool bDrawn = false;
 
             for (int j = 0; j < lotteryList.Count; j++)
             {
@@ -173,15 +175,43 @@
                             bhaveEquipmentDealer = true;
                             break;
                     }
+                    bDrawn = true;
                     break;
                 }
                 currentRate += lotteryList[j].nRate;
             }
+
+            // A roll that lands in no band adds nothing to tempList, for example when nTotalRemove
+            // still counts rates of entries that are passed over; currentRate now holds where the
+            // counted bands end.
+            if (!bDrawn)
+            {
+                nMissedRoll++;
+                Debug.LogWarning(string.Format("SetActionTree: slot {0} roll {1} fell outside every action band (range {2}, bands end at {3})", i, random, nTotalRemove, currentRate));
+            }
+        }
+
+        if (nMissedRoll > 0 || tempList.Count != nSlotCount)
+        {
+            Debug.LogError(string.Format("SetActionTree: drew {0} cards for {1} slots ({2} rolls missed)", tempList.Count, nSlotCount, nMissedRoll));
         }
 
         // Each loop turns one randomly chosen general battle into the missing dealer. It ends only
         // when a pick lands on an eGeneralBattle entry, so tempList needs at least one of them for
         // each dealer forced.
+        // The forcing loops below never end without enough general battles to convert, so report
+        // that before entering them.
+        int nGeneralBattleCount = 0;
+        for (int i = 0; i < tempList.Count; i++)
+        {
+            if (tempList[i] == TaskKey.eGeneralBattle) { nGeneralBattleCount++; }
+        }
+        int nMissingDealer = (bhaveMonsterDealer ? 0 : 1) + (bhaveEquipmentDealer ? 0 : 1) + (bhaveRoomDealer ? 0 : 1);
+        if (nGeneralBattleCount < nMissingDealer)
+        {
+            Debug.LogError(string.Format("SetActionTree: {0} dealers must be forced but only {1} general battles were drawn; the dealer loops will not finish", nMissingDealer, nGeneralBattleCount));
+        }
+
         while (!bhaveMonsterDealer)
         {
             int randIndex = GetRandom(0, tempList.Count);
@@ -233,9 +263,18 @@
                 {
                     continue;
                 }
+                if (idx >= tempList.Count)
+                {
+                    Debug.LogError(string.Format("SetActionTree: no drawn card left for cell ({0}, {1}); {2} cards were drawn", i, j, tempList.Count));
+                }
                 current.eTaskTree[i, j] = tempList[idx];
                 idx++;
             }
+        }
+
+        if (idx != tempList.Count)
+        {
+            Debug.LogWarning(string.Format("SetActionTree: placed {0} of {1} drawn cards; the slot count and the grid disagree", idx, tempList.Count));
         }
 
         // The first point is column startIdx on row -1, one step above row 0, so reading
